A Kubernetes agent reports three separate versions: the agent, Tentacle and the permissions controller. When a new report replaces an earlier one, the details class can only say whether the two are equal as a whole. It cannot say which component moved, or from which version to which. Code that wants to tell users about an upgrade has to compare each version itself and can easily miss one. We want the details to answer this for all three components, including ones that appear or disappear, and when no earlier report exists. Existing equality, cloning and stored data must stay as they are.

This class carries the agent, Tentacle and permissions controller versions side by side, along with upgrade states and monitor settings. The only comparison it gets is the generated equality requested by GenerateIEquatable, which answers yes or no for the whole object. That answer is too coarse for reporting an upgrade: a flipped monitor flag and a new Tentacle both come out as "different", and neither result says what changed. The health check's machine updater already compares AgentVersion by hand and logs the version it moved from, so the need is real, and that particular comparison covers just one of the three components.

I want the comparison to live where the three versions live. If a fourth versioned component ever arrives, the person adding its property sees the list of compared components in the same class. Leaving it to callers means each one repeats the null handling and picks its own subset. So I add GetVersionChangesSince, which takes the earlier details and returns one KubernetesAgentVersionChange per component that differs, holding the component, the old version and the new one. An enum identifies the component rather than a string, so callers can choose their own wording and a typo cannot slip through.

It has to be a method and not a property. The class is marked with GenerateIDeepCloneable and GenerateIEquatable, and those generators probably work from its properties; a computed one could be drawn into equality or cloning, and probably into whatever is saved for the endpoint as well. A method that takes an argument stays clear of all that. For the same reason I add no field and remember no previous version inside the object: the caller holds both reports at the moment of the update, and that is the right time to ask.

Nulls matter here because the versions are declared nullable. Using object.Equals on the pair gives the behaviour I want without special cases: two nulls are equal and produce nothing, while a null against a version produces an entry with null on the missing side. A permissions controller that shows up for the first time therefore has a null From, and one that goes away has a null To. The earlier details may also be null, since the endpoint's own details are treated as optional when it is cloned. In that case every version that is known now is listed as new, which is a fair description of a first report.

Take an earlier report with agent 2.10.0, Tentacle 8.2.0 and no permissions controller version, and a later one with agent 2.10.0, Tentacle 8.3.0 and controller 1.0.0. Today the generated equality only says the two differ, and a check on AgentVersion alone sees no change at all. With the new method the result has two entries: Tentacle from 8.2.0 to 8.3.0, then PermissionsController from null to 1.0.0. If only KubernetesMonitorStatus differs between two reports, the list is empty although the objects are still unequal, and that distinction is the point.

One thing to check is the comparison itself. The version properties name VersionEqualityComparer for the generated equality, whereas I rely on the version's own Equals, which is also what the updater calls today. I do not want to guess how that comparer is meant to be constructed or obtained. The two probably agree for ordinary versions, but they could part ways on something like build metadata, so that case deserves a look. I also deliberately do not label a change as an upgrade or a downgrade; From and To are there for a caller that cares about direction.

Tests should pin down the two-entry example with its order, equal versions giving an empty list, a version disappearing, a null earlier report, and a monitor-only difference giving nothing. The header comment gains a sentence about the new ability, and System.Collections.Generic is imported for the list types. Nothing calls the method yet, so the updater behaves as before until someone chooses to use it.

@@ -2,14 +2,32 @@
  * Holds the status a Kubernetes agent reports: the agent, Tentacle and permissions controller
  * versions, their upgrade states, the Helm release name, the namespace and the monitor settings.
  * The attributes request generated deep cloning and equality, and the version properties are
- * compared through VersionEqualityComparer.
+ * compared through VersionEqualityComparer. GetVersionChangesSince tells which of the three
+ * versions moved between two reports.
  */
+using System.Collections.Generic;
 using Octopus.Data.Model.Cloning;
 using Octopus.Data.Model.Equatable;
 using CalvaDor.Extensibility.EqualityComparers;
 using Octopus.Versioning;
 
 namespace Octopus.Core.Model.Machines.Endpoints;
+
+/// <summary>
+/// The separately versioned components that a Kubernetes agent reports on.
+/// </summary>
+public enum KubernetesAgentComponent
+{
+    Agent,
+    Tentacle,
+    PermissionsController
+}
+
+/// <summary>
+/// One component whose version differs between two reports. From is null when the earlier report
+/// has no version for it, and To is null when the later one has none.
+/// </summary>
+public record KubernetesAgentVersionChange(KubernetesAgentComponent Component, IVersion? From, IVersion? To);
 
 [GenerateIDeepCloneable]
 [GenerateIEquatable]
@@ -47,6 +65,20 @@
         PermissionsControllerUpgradeStatus = permissionsControllerUpgradeStatus;
     }
 
+    /// <summary>
+    /// Lists the components whose version differs from the earlier report, in the order agent,
+    /// Tentacle, permissions controller. Without an earlier report, every known version is listed
+    /// as new. This is a method so that it takes no part in the generated cloning and equality.
+    /// </summary>
+    public IReadOnlyList<KubernetesAgentVersionChange> GetVersionChangesSince(KubernetesAgentDetails? earlier)
+    {
+        var changes = new List<KubernetesAgentVersionChange>();
+        AddIfChanged(changes, KubernetesAgentComponent.Agent, earlier?.AgentVersion, AgentVersion);
+        AddIfChanged(changes, KubernetesAgentComponent.Tentacle, earlier?.TentacleVersion, TentacleVersion);
+        AddIfChanged(changes, KubernetesAgentComponent.PermissionsController, earlier?.OctopusPermissionsControllerVersion, OctopusPermissionsControllerVersion);
+        return changes;
+    }
+
     [EqualityComparer<VersionEqualityComparer, IVersion>]
     public IVersion? AgentVersion { get; set; }
 
@@ -63,4 +95,15 @@
     public IVersion? OctopusPermissionsControllerVersion { get; set; }
 
     public KubernetesMonitorStatus KubernetesMonitorStatus { get; set; }
+
+    private static void AddIfChanged(List<KubernetesAgentVersionChange> changes,
+        KubernetesAgentComponent component,
+        IVersion? from,
+        IVersion? to)
+    {
+        if (!object.Equals(from, to))
+        {
+            changes.Add(new KubernetesAgentVersionChange(component, from, to));
+        }
+    }
 }
